DeathKindStatus is compared and hashed often. Records are grouped and matched by death kind, and the DeathKindCode setter runs for every record that is filled in. These paths do more work than they need to.

Every GetHashCode call builds a new string and hashes it. Equals checks the type twice. The == operator goes through object.Equals for its null tests. Setting a Death's current code again writes that code back into the attached status, even when that status is a shared static.

These paths should be cheap and should not allocate. Results must not change: the same equality, the same hash values and the same exceptions.

GetHashCode is the heaviest of these paths. It returns (DeathKindCode + "DeathKindStatus").GetHashCode(), so each call turns the byte into text, joins it to the literal and hashes the new string. Using statuses as dictionary keys, or grouping records by kind, repeats that allocation on every lookup. The comment above it promises that code 1 hashes the string "1DeathKindStatus", so any faster version must return exactly that number.

There are only 256 possible byte codes. I can hash each text once, keep the results in a static int array indexed by code, and have GetHashCode read one slot. For code 1 the present lines hash "1DeathKindStatus" on every call. The new lines read slot 1, which holds the hash of that same string computed when the type first loads.

Within a process the value is identical, so equal statuses still hash alike and the comment stays true. I keep the builder's string form the same as before by casting the loop counter back to byte before concatenating.

I considered replacing the hash with the code itself, or some other cheap mix. That would be simpler. It would also change every hash value while the comment states a specific one, and I would rather not move a number that something may probably depend on. The table is 1 KB and is filled once, so it is cheap enough.

The table lives with the other static fields and is declared after _normalDeath and _abnormalDeath. Static field initializers run in textual order, and the two named statuses are built through the private constructor, which never hashes. So nothing reads the table before it exists. Any call to GetHashCode touches the static field, which guarantees the type has been initialised first.

Equals currently does obj is DeathKindStatus and then obj as DeathKindStatus, which is two type tests. I use a single as cast. The null test on the result must be object.ReferenceEquals: writing other == null would call this class's own operator. I also return true early when obj is this very instance. That is the common case for the shared NormalDeath and AbnormalDeath objects, and it gives the same answer the code comparison would. The name is still ignored, so a new status with code 2 and no name still equals AbnormalDeath, as the comment says.

The == operator tests nulls with object.Equals(obj1, null). That static helper already handles nulls itself, so it never reaches the virtual Equals, but it still costs a call per test. object.ReferenceEquals gives exactly the same answers: two nulls are equal, and exactly one null is unequal. I add a same-reference shortcut in front, which also covers the two-null case. The != operator currently negates a full == call. I write its body directly with the same three outcomes, negated, so callers get the same answers with one call fewer.

In Death, the DeathKindCode setter compares _deathKind == null through the overloaded operator. When the code already matches, it then writes value.Value back into the attached status through the virtual DeathKindCode setter. If the attached object is the shared NormalDeath, that is a write into a static instance that every record shares. The value is unchanged, but the write is still wasted.

I read value.Value once into a local, which keeps the InvalidOperationException for null, though it is now thrown before anything is attached, where today a null _deathKind is first replaced by a new status with code 0. If a status is attached and its code already matches, I return without touching it. Otherwise I build the new DeathKindStatus, set its code and only then attach it. The getter's null test switches to object.ReferenceEquals for the same reason as in the operators. The summary comment above the property stays correct: null still throws, and a different code still attaches a new status with no name.

The inline example comment in the setter says the unchanged 1 is written back, so it has to be rewritten. That and setting null on a record with no kind attached are the only behaviours a careful caller could notice. A subclass overriding the virtual DeathKindCode setter no longer sees the redundant write when the same code is set again. The stored code, the attached instance and the getter result are the same as before.

As an example, take a record with NormalDeath attached and set DeathKindCode to 1. Today the shared NormalDeath keeps code 1 and receives a write of 1. With the new lines it is left alone and the getter still returns 1. Setting 2 on that record gives the same result in both versions: a fresh status with code 2 and a null name, which equals AbnormalDeath. NormalDeath.DeathKindCode stays 1, which the existing test already asserts.

A test should pin several things. NormalDeath.GetHashCode() must equal "1DeathKindStatus".GetHashCode(). A new DeathKindStatus with code 1 must hash the same as NormalDeath. Equals must return false for null and for a non-DeathKindStatus object. == and != must give the four null and non-null answers. Setting the current code again must leave the same instance attached, checked with object.ReferenceEquals, and must keep the name of a named status. Setting null must still throw InvalidOperationException.

@@ -66,16 +66,20 @@
             set 
             {
                 // Example: with NormalDeath (code 1) attached, setting 1 keeps that same instance
-                // and writes the unchanged 1 back. Setting 2 replaces it with a new status whose
-                // code is 2 and whose name is null.
-                if (_deathKind == null || _deathKind.DeathKindCode != value.Value)
-                    _deathKind = new DeathKindStatus();
-
-                _deathKind.DeathKindCode = value.Value; 
+                // and leaves it untouched. Setting 2 replaces it with a new status whose code is
+                // 2 and whose name is null. The code is read once, and a status is only written
+                // to while it is freshly built, so re-setting the current code is one compare.
+                byte code = value.Value;
+                if (!object.ReferenceEquals(_deathKind, null) && _deathKind.DeathKindCode == code)
+                    return;
+
+                DeathKindStatus kind = new DeathKindStatus();
+                kind.DeathKindCode = code;
+                _deathKind = kind;
             }
             get
             {
-                if (_deathKind == null)
+                if (object.ReferenceEquals(_deathKind, null))
                     return null;
                 return _deathKind.DeathKindCode;
             }
@@ -198,39 +202,52 @@
         public override bool Equals(object obj)
         {
             // Equality ignores the name, so a new status with code 2 and no name equals
-            // AbnormalDeath.
-            if (obj is DeathKindStatus)
-                return DeathKindCode == (obj as DeathKindStatus).DeathKindCode;
-            else
+            // AbnormalDeath. One cast serves both the type test and the comparison, and the
+            // shared static instances compared with themselves skip the code reads.
+            DeathKindStatus other = obj as DeathKindStatus;
+            if (object.ReferenceEquals(other, null))
                 return false;
+
+            if (object.ReferenceEquals(this, other))
+                return true;
+
+            return DeathKindCode == other.DeathKindCode;
         }
 
         public override int GetHashCode()
         {
-            // Hashing follows the same code-only rule, so equal statuses hash alike: code 1 hashes
-            // the string "1DeathKindStatus".
-            return (DeathKindCode + "DeathKindStatus").GetHashCode();
+            // Hashing follows the same code-only rule, so equal statuses hash alike: code 1 gives
+            // the hash of the string "1DeathKindStatus". The hashes of all 256 codes are worked
+            // out once, so no string is built per call.
+            return _hashCodes[DeathKindCode];
         }
 
         #endregion
 
         public static bool operator == (DeathKindStatus obj1, DeathKindStatus obj2)
         {
-            // object.Equals is used instead of == so that these null checks do not call this
-            // operator again. Two nulls are equal, and exactly one null is unequal.
-            if (object.Equals(obj1, null) && object.Equals(obj2, null))
+            // object.ReferenceEquals is used instead of == so that these null checks do not call
+            // this operator again. The same reference, including two nulls, is equal, and
+            // exactly one null is unequal.
+            if (object.ReferenceEquals(obj1, obj2))
                 return true;
 
-            if (object.Equals(obj1, null) || object.Equals(obj2, null))
+            if (object.ReferenceEquals(obj1, null) || object.ReferenceEquals(obj2, null))
                 return false;
-                
 
             return obj1.Equals(obj2);
         }
 
         public static bool operator != (DeathKindStatus obj1, DeathKindStatus obj2)
         {
-            return !(obj1 == obj2);
+            // Same answers as !(obj1 == obj2), without the extra operator call.
+            if (object.ReferenceEquals(obj1, obj2))
+                return false;
+
+            if (object.ReferenceEquals(obj1, null) || object.ReferenceEquals(obj2, null))
+                return true;
+
+            return !obj1.Equals(obj2);
         }
 
 
@@ -241,6 +258,21 @@
         /// </summary>
         private static readonly DeathKindStatus _normalDeath = new DeathKindStatus(1, "正常死亡");
         private static readonly DeathKindStatus _abnormalDeath = new DeathKindStatus(2, "非正常死亡");
+
+        /// <summary>
+        /// Hash of code + "DeathKindStatus" for every byte code, indexed by the code, so that
+        /// GetHashCode returns the same value as hashing that string without building it.
+        /// </summary>
+        private static readonly int[] _hashCodes = BuildHashCodes();
+
+        private static int[] BuildHashCodes()
+        {
+            int[] hashCodes = new int[byte.MaxValue + 1];
+            for (int code = 0; code <= byte.MaxValue; code++)
+                hashCodes[code] = ((byte)code + "DeathKindStatus").GetHashCode();
+
+            return hashCodes;
+        }
 
         public static DeathKindStatus NormalDeath
         {
